The sixth act always lays out its full fixed street sequence, so anyone tuning the later stretches, where its new street choices first appear, has to run through everything before them. Let a designer set in the Inspector how many early streets to leave out, always keeping the two plain opening roads and at least the final entry. With nothing set, the act must play exactly as today.

InitActData assigns StreetName as one literal array of 43 entries, and nothing on the component can alter that. The comment above the array points out what is new in this act: the "random-7-13" token, and the two "random-7-8-9-13" entries at the end. The first of those tokens is the eleventh entry, and the closing pair are the forty-second and forty-third. Checking how they play means going through every street before them, or temporarily cutting up a very long literal and remembering to restore it.

A public integer on the component fits, because the class is a MonoBehaviour and Unity shows such a field in the Inspector and saves it with the scene. Zero as the default means existing scenes keep the whole sequence. I prefer a count to a second, shorter street list, since a copy would drift from the real one whenever the sequence is retuned. The literal stays as it is, and the shortening happens straight after it is assigned, so entries keep their spelling and order and RandomStreetName is not involved.

Simply dropping entries from the front would be the obvious approach, but it could make the act open on a break or falltrap road. The first two entries are the same normal road, so I keep those as the run-up and remove streets only after them. With a count of 8, the present code still gives 43 entries with "street/street-act01-easy-road02-normal-02" third; the new code gives 35, with the two normal roads followed directly by "random-7-13". Everything from that token to the end is kept in order.

The count needs limits, because a designer can type anything. A negative number such as -3 is treated as zero and hands back the same array. A huge one such as 100 is held to 40, which leaves three entries: the two opening roads and the last "random-7-8-9-13". So the sequence never becomes empty and the array copy never runs past its end. The upper limit comes from the array's length, so it follows the list if streets are added later. One thing to watch is that a nonzero value saved in a scene shortens the act for players too, so the field's comment should say it is meant for tuning and belongs at zero otherwise. It also has to be set before the component initializes, because the sequence is built then.

A test should pin down that zero and negative counts yield the full sequence, that 8 puts "random-7-13" third, and that 40 and 100 both yield the same three entries. It is still worth checking that whatever reads StreetName goes by the array's length and not by a fixed number of streets; it probably does, given that the sequence differs from the fifth act's.

@@ -10,7 +10,31 @@
 [Serializable]
 public class Act6 : MonoBehaviour
 {
+    // The first two StreetName entries are the same normal road; they always stay as the run-up.
+    private const int OpeningStreets = 2;
+
+    /// <summary>
+    /// How many StreetName entries to leave out after the opening roads, so the later streets can
+    /// be reached sooner while tuning. Set it before the component initializes; leave it at 0 to
+    /// play the whole act.
+    /// </summary>
+    public int streetsToSkip = 0;
+
     public Act6() {}
+
+    /// <summary>
+    /// Returns the streets without the given number of entries after the opening roads. The count
+    /// is limited so that the opening roads and the last entry are always kept.
+    /// </summary>
+    private static string[] SkipStreets(string[] streets, int count)
+    {
+        var skipped = Mathf.Clamp(count, 0, streets.Length - OpeningStreets - 1);
+        if (skipped == 0) return streets;
+        var shortened = new string[streets.Length - skipped];
+        Array.Copy(streets, shortened, OpeningStreets);
+        Array.Copy(streets, OpeningStreets + skipped, shortened, OpeningStreets, shortened.Length - OpeningStreets);
+        return shortened;
+    }
 
     /// <summary>
     /// Runs when Unity initializes the component; it depends on ActBase having an ActData by this
@@ -32,6 +56,9 @@
         // "random-7-8-9-13" entries; because entries are stored as written, a new token must match
         // the format expected wherever StreetName is read.
         ActData.StreetName = new [] { "street/street-act01-easy-road01-normal-02", "street/street-act01-easy-road01-normal-02", "street/street-act01-easy-road02-normal-02", "random-1-2", "street/street-act01-easy-road02-break-02", "random-4-5", "street/street-act01-easy-road02-break-02", "street/street-act01-easy-road09-bridge-02", "street/street-act01-easy-road02-break-02", "street/street-act01-easy-road12-falltrap-02", "random-7-13", "random-4-5", "street/street-act01-easy-road02-break-02", "random-1-2", "random-8-9", "street/street-act01-easy-road10-center-02", "random-3-6", "street/street-act01-easy-road12-falltrap-02", "random-3-6", "street/street-act01-easy-road12-falltrap-02", "random-8-9", "street/street-act01-easy-road12-falltrap-02", "random-4-5", "street/street-act01-easy-road02-break-02", "random-3-6", "street/street-act01-easy-road02-break-02", "random-8-9", "random-3-6", "street/street-act01-easy-road12-falltrap-02", "random-7-8-9-13", "random-7-8-9", "street/street-act01-easy-road02-break-02", "random-4-5", "random-7-8-9-13", "random-7-8-9-13", "random-4-5", "street/street-act01-easy-road02-break-02", "random-4-5", "street/street-act01-easy-road10-center-02", "random-7-8-9-13", "street/street-act01-easy-road02-break-02", "random-7-8-9-13", "random-7-8-9-13" };
+        // Only shortens the sequence when streetsToSkip is set; the entries themselves and their
+        // order stay as written above.
+        ActData.StreetName = SkipStreets(ActData.StreetName, streetsToSkip);
         // Identical to the fifth act's fourteen-entry list, duplicate first entry included.
         ActData.RandomStreetName = new [] { "street/street-act01-easy-road01-normal-02", "street/street-act01-easy-road01-normal-02", "street/street-act01-easy-road02-normal-02", "street/street-act01-easy-road02-break-02", "street/street-act01-easy-road03-normal-02", "street/street-act01-easy-road05-normal-02", "street/street-act01-easy-road09-bridge-02", "street/street-act01-easy-road10-center-02", "street/street-act01-easy-road10-left-02", "street/street-act01-easy-road10-right-02", "street/street-act01-easy-road08-360-02", "street/street-act01-easy-road04-normal-02", "street/street-act01-easy-road11-jump-02", "street/street-act01-easy-road12-falltrap-02" };
         ActData.JobStreetName = "street/street-act01-easy-road06-3wayinn-02";
